The total child count that the challenge UI gives for a parent kotonoha is wrong. It is documented as the number of elements directly under the parent, but it ignores ordinary steps at the top level and counts what sits inside top-level if and loop blocks instead. A program with no blocks gives 0, however many steps it has. The total should cover direct children only, with a whole if or loop block counting as one, so it agrees with the count for a specific kotonoha. That per-kotonoha count must keep its present results.

Both GetChildCount overloads carry the same summary: they return the number of child elements directly under the parent. Both read the flat list from stageUICtrl.GetChildStepDatas and keep a depth counter, blockNestCount, that goes up on an if or loop start marker and down on its end marker. They should therefore agree on what a direct child is, and they don't. The one that takes a child id accepts entries at depth 0, while the one that takes only the parent accepts entries at depth 1.

The parent-only overload is the one that is wrong. Its inline Japanese comment says elements inside an if or loop block are not counted, yet the condition right below it is blockNestCount == 1, which holds precisely when the walk is inside a top-level block. The longer English comment describes that result faithfully, down to an example, but it describes something the summary doesn't promise. Two of the three descriptions in the method point to depth 0, and so does the sibling overload.

The simplest input shows the damage. Take a parent whose steps are [A, B] with no blocks. The depth never leaves 0, the test for 1 never passes, and the method returns 0. The parent plainly has two direct children. Anything that uses this total to ask whether the player has put steps under the parent gets "none" for a perfectly good program.

A mixed program goes wrong in both directions at once. For [X, If, Y, EndIf, W] the present walk skips X at depth 0, moves to 1 on If and counts it, counts Y, drops back to 0 on EndIf and then skips W. The answer is 2, made of If and Y. The direct children are X, the If block and W, so the answer should be 3, and only the If belongs in both sets.

Changing the constant from 1 to 0 would not be enough. This overload updates the depth before testing it, so with a test for 0 the start marker would be seen at depth 1 and skipped, while the end marker would be seen at 0 and counted. A balanced block would still add one, which makes the figure look right, but the entry standing for the block would be its end. The order used by the other overload, test first and then update, is the one that reads correctly: the start marker stands for the block, and its contents and end marker fall inside it.

I could copy that order into the second loop and stop there. I would rather not, because two hand-kept copies of the same walk are how the two meanings came apart in the first place. The question "which entries are direct children" has one answer, so I want it in one private method that returns those entries in order. The overload with an id then filters that list by id, and the overload without one returns its Count.

The new GetDirectChildStepDatas returns a List of ProgramForm.StepData, the type the public GetChildStepDatas already hands out, and System.Collections.Generic is already in use here. The cost is one small list per call. These lists are a player's program, so they are probably short, and I don't think an iterator or a callback is worth the extra reading just to avoid that allocation.

The count by id has to keep its results, so the helper takes its walk over unchanged: same source list, same depth test before the update, same marker rule. For [A, If, A, EndIf, A] with child A, the present loop counts the first A, skips the one at depth 1 and counts the last, giving 2. Under the new code the direct children are A, If and A, and two of them match. Asking for If on the same list gives 1 both ways, since the start marker is reached at depth 0 and the end marker at depth 1.

Nested blocks deserve a check, because the present total treats them oddly. For [If, Y, If, Z, EndIf, EndIf] it counts the outer If, then Y, then the inner EndIf that brings the depth back to 1, and returns 3. With the helper, only the outer If is met at depth 0; everything up to and including the last EndIf is at depth 1 or 2 when tested, so the total is 1. An empty block, [If, EndIf], gives 1 before and after, and an empty step list gives 0.

An end marker with no start before it would push the depth to -1, and later entries would stop counting. That is already how the count by id behaves, and I leave it alone. A program's blocks are probably always closed in pairs by the stage UI, and inventing a repair rule here would alter the one count that is meant to stay put. If such lists turn out to be possible, the rule now has a single home where it can be settled.

GetTopChildKotonohaId also speaks of direct children, but it reads the raw list and takes the entry at index 0. That is correct as it stands: nothing comes before the first entry, so no block can be open around it. Sending it through the helper would walk the whole list to return the same id. I only want its comment to say why the raw list is safe there, so that nobody later takes it for a place that was forgotten.

The comments need the same care as the code. The English explanation with the depth-1 example becomes false and has to go, and the depth counter should be explained where it now lives. The two identical summaries should tell the overloads apart. The public GetChildStepDatas should say that its list also contains block contents and end markers, because its name invites exactly the confusion fixed here, and the header can state the direct-children rule once.

Callers keep compiling, since no public signature changes, but the parent-only total will differ for most programs. The calls I know of in ChallengeCtrl deal with panels, messages and the balloon rather than with these counts. Stage-clearing checks probably use the totals somewhere, and any condition that was tuned to the old figure has to be checked against the new meaning. I think that is right: a condition written from the summary starts working, and one written around the bug should be found.

A test should pin the total with inputs where the two meanings differ. [X, If, Y, Z, EndIf, W] is a poor choice, because the present code gets 3 from If, Y and Z, and the new code gets 3 from X, If and W. [A, B] going from 0 to 2, [X, If, Y, EndIf, W] from 2 to 3, and the nested case from 3 to 1 each fail on the present code. Beside them I would keep the id count of 2 for [A, If, A, EndIf, A], and repeat one case with loop markers, since both kinds move the depth.

@@ -2,7 +2,8 @@
  * UI layer for the challenge stage. It forwards card, janken, attack/defense and balloon requests
  * to the card canvas, Linkle and janken-result controllers. It also answers questions about the
  * player's program by walking the step list that the inherited stageUICtrl returns for a parent
- * kotonoha. Start calls Init, which sets up the stage UI and the card canvas and hides any janken
+ * kotonoha. The child counts cover direct children only, and a whole if/loop block is one direct
+ * child. Start calls Init, which sets up the stage UI and the card canvas and hides any janken
  * result.
  */
 using TELRIRIX.ProgLink.Common;
@@ -43,6 +44,9 @@
             return stageUICtrl.GetStepDataCount(stepDataID);
         }
 
+        /// <summary>
+        /// 親要素以下のステップを並び順のまま取得（if・LOOP文のブロック内の要素と終端も含む）
+        /// </summary>
         public List<ProgramForm.StepData> GetChildStepDatas(KotonohaIdManager.KotonohaId stepDataID)
         {
             return stageUICtrl.GetChildStepDatas(stepDataID);
@@ -97,23 +101,72 @@
         }
 
         /// <summary>
-        /// 親要素の直下にある子要素の数を取得
+        /// 親要素の直下にある子要素のうち、指定したKotonohaの数を取得
         /// </summary>
         public int GetChildCount(KotonohaIdManager.KotonohaId kotonohaIdParent, KotonohaIdManager.KotonohaId kotonohaIdChild)
         {
-            // Counts entries whose id equals kotonohaIdChild while outside every if/loop block.
-            // Blocks are tracked with a depth counter: a start marker adds 1 and an end marker
-            // subtracts 1. The depth is tested before it is updated, so a matching start marker at
-            // depth 0 still counts. For example, [A, If, A, EndIf, A] with child A gives 2.
+            // Counts direct children whose id equals kotonohaIdChild. A matching top-level start
+            // marker counts too. For example, [A, If, A, EndIf, A] with child A gives 2.
             int count = 0;
+
+            foreach (var child in GetDirectChildStepDatas(kotonohaIdParent))
+            {
+                if (child.kotonohaId == kotonohaIdChild)
+                {
+                    count += 1;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 親要素の直下にある子要素の数を取得（if・LOOP文のブロックは全体で1つと数える）
+        /// </summary>
+        public int GetChildCount(KotonohaIdManager.KotonohaId kotonohaIdParent)
+        {
+            // Counts every direct child, whatever its id. An if/loop block counts once, through its
+            // start marker. For example, [X, If, Y, EndIf, W] gives 3 (X, If and W).
+            return GetDirectChildStepDatas(kotonohaIdParent).Count;
+        }
+
+        /// <summary>
+        /// 親要素の直下にある子要素のうち、先頭となるKotonohaを取得
+        /// </summary>
+        public KotonohaIdManager.KotonohaId GetTopChildKotonohaId(KotonohaIdManager.KotonohaId kotonohaIdParent)
+        {
+            // Returns the first entry's id, or None when the parent has no child steps.
+            // No block can be open before the first entry, so it is always a direct child.
+            KotonohaIdManager.KotonohaId kotonohaId = KotonohaIdManager.KotonohaId.None;
+            var childStepDatas = stageUICtrl.GetChildStepDatas(kotonohaIdParent);
+
+            if (1 <= childStepDatas.Count)
+            {
+                kotonohaId = childStepDatas[0].kotonohaId;
+            }
+
+            return kotonohaId;
+        }
+
+        /// <summary>
+        /// 親要素の直下にある子要素だけを並び順のまま取得
+        /// </summary>
+        private List<ProgramForm.StepData> GetDirectChildStepDatas(KotonohaIdManager.KotonohaId kotonohaIdParent)
+        {
+            // Keeps the entries that sit outside every if/loop block. Blocks are tracked with a
+            // depth counter: a start marker adds 1 and an end marker subtracts 1. The depth is
+            // tested before it is updated, so a top-level start marker is kept and stands for its
+            // whole block, while the block's contents and end marker are left out.
+            // For example, [X, If, Y, EndIf, W] gives [X, If, W].
+            var directChildStepDatas = new List<ProgramForm.StepData>();
             int blockNestCount = 0;
 
             foreach (var child in stageUICtrl.GetChildStepDatas(kotonohaIdParent))
             {
-                // if・LOOP文のブロック内の要素であればカウントしない、ブロックを見つけた時に考慮する
-                if (child.kotonohaId == kotonohaIdChild && blockNestCount == 0)
+                // if・LOOP文のブロック内の要素は直下の子要素ではないので除外する
+                if (blockNestCount == 0)
                 {
-                    count += 1;
+                    directChildStepDatas.Add(child);
                 }
 
                 // if・LOOP文のブロック数カウンタ
@@ -124,55 +177,7 @@
                 }
             }
 
-            return count;
-        }
-
-        /// <summary>
-        /// 親要素の直下にある子要素の数を取得
-        /// </summary>
-        public int GetChildCount(KotonohaIdManager.KotonohaId kotonohaIdParent)
-        {
-            // Counts entries at block depth exactly 1, whatever their id. Here the depth is
-            // updated before the test, so a top-level block's start marker is counted and its end
-            // marker is not. A nested block adds only its own end marker, which brings the depth
-            // back to 1. For example, [X, If, Y, Z, EndIf, W] gives 3 (If, Y and Z).
-            int count = 0;
-            int blockNestCount = 0;
-
-            foreach (var child in stageUICtrl.GetChildStepDatas(kotonohaIdParent))
-            {
-                // if・LOOP文のブロック数カウンタ
-                if (child.kotonohaType == KotonohaIdManager.KotonohaType.If ||
-                    child.kotonohaType == KotonohaIdManager.KotonohaType.Loop)
-                {
-                    blockNestCount += !child.isEndBlock ? 1 : -1;
-                }
-
-                // if・LOOP文のブロック内の要素であればカウントしない
-                if (blockNestCount == 1)
-                {
-                    count += 1;
-                }
-            }
-
-            return count;
-        }
-
-        /// <summary>
-        /// 親要素の直下にある子要素のうち、先頭となるKotonohaを取得
-        /// </summary>
-        public KotonohaIdManager.KotonohaId GetTopChildKotonohaId(KotonohaIdManager.KotonohaId kotonohaIdParent)
-        {
-            // Returns the first entry's id, or None when the parent has no child steps.
-            KotonohaIdManager.KotonohaId kotonohaId = KotonohaIdManager.KotonohaId.None;
-            var childStepDatas = stageUICtrl.GetChildStepDatas(kotonohaIdParent);
-
-            if (1 <= childStepDatas.Count)
-            {
-                kotonohaId = childStepDatas[0].kotonohaId;
-            }
-
-            return kotonohaId;
+            return directChildStepDatas;
         }
 
 		public void ShowJankenResultPanel(ChallengeCtrl.JankenType itto, ChallengeCtrl.EnemyActionType penguin)
